Zone columns misreport the extremes of the chart. When no zone has any share, every column reads "0%" yet carries a full-height bar, so an activity without zone data looks evenly spread. An empty zone beside filled ones still shows a sliver of bar. A zone with a fraction of a percent reads "0%" above a non-zero time, and its near-total neighbour reads "100%".

A zone without any share should have no bar, with its share text close above the zone name. Tiny shares should read "<1%" and almost complete ones ">99%". All other columns should look as they do now.

A column makes three statements about one zone: the share as text, the bar, and the time. At the edges of the range these contradict each other. The causes are both in `Set`: the text is a bare `Mathf.RoundToInt`, and the bar height is derived only from where the share lies between the chart's minimum and maximum, never from whether there is a share at all.

The worst case is a chart in which nothing was recorded. With percent, minimum and maximum all 0, `range` is 0, the conditional falls through to a share of 1, and the bar gets `MaxBarHeight` while the label reads "0%". That fallback is right for zones that really do split the time equally, and the comment on `Set` promises it, so I want to keep it for any equal share above zero and exclude only the empty case. The comment then has to say so, because its present wording covers zero as well.

The milder variant is an empty zone next to filled ones. With percent 0, minimum 0 and maximum 60, the interpolation yields `MinBarHeight`, so a zone nobody entered still shows a strip of colour. A zone with 1 percent in the same chart gets a bar only slightly taller, and the two are hard to tell apart. Giving the empty zone a height of zero makes the minimum height mean something: there is some time here, however little.

The text has the matching problem. Take two zones with 0.3 and 99.7 percent. Today they read "0%" and "100%", although the first has a real duration to show below its bar. Under the new rule they read "<1%" and ">99%", and their bars stay at `MinBarHeight` and `MaxBarHeight`. Showing a decimal would also resolve this, but it would change every ordinary label and make the texts longer in a narrow column. The bounded forms touch only the misleading values, and ">99%" has as many characters as "100%".

The boundaries need care. `Mathf.RoundToInt` rounds halves to the even number, so 0.5 gives 0 and becomes "<1%", while 0.6 still gives "1%". At the other end 99.4 stays "99%", and 99.5 rounds to 100 and becomes ">99%". I make the comparison with 100 on the float value and not on the double. A single zone whose share comes out a hair under 100 through floating point arithmetic then collapses to exactly 100 and keeps reading "100%", which is what a user with one zone expects.

I test for emptiness with `percent > 0` instead of looking at `seconds`, because the bar and the label both describe the share. That form also handles a share that is not a number, which the chart probably could produce if it divided by a total of zero; whether it does still has to be checked. Such a value now counts as empty, giving "0%" and no bar, where today the comparison on `range` may select the full height. A negative share, which has no meaning here, lands in the same branch and reads "0%" too.

To remove the bar I set its height to zero and do not deactivate its object. `Set` already assigns `bar.Size` on every call, so a column that is filled again with a real share gets its bar back with no separate visibility state to restore. The layout does need one adjustment. The bar sits one gap above the zone name and the share one gap above the bar, so an empty bar would leave two gaps between the texts. I remember in `hasBar` whether there is a bar, and `LayoutChildren` places the share directly above `zoneLabel` when there is none. `Set` already requests a new layout at its end, so the two stay in step.

The signature of `Set` stays as it is, and the chart base view that creates these columns needs no change. The text rule and the height rule become two small private functions, which keeps `Set` readable as a list of assignments. The one thing I would look at on screen is that the monospaced font draws the two comparison signs properly and that the label does not treat the opening one as markup; I expect both to be fine.

A test should pin the texts for 0, 0.3, 0.6, 42, 99.4, 99.7 and 100, expecting "0%", "<1%", "1%", "42%", "99%", ">99%" and "100%". For the bar it should cover all shares zero, where the height is zero, all shares equal at 20, where it is `MaxBarHeight`, and a zero among filled zones. One more case should fill the same column first with zero and then with a positive share, to show that the bar returns and the share text moves above it again.

@@ -8,7 +8,7 @@
     /// <summary>
     /// One column of a zones chart: the share of time above a bar in the zone's colour, the zone
     /// name and the time spent in it below. The bar's height follows the share between the chart's
-    /// smallest and largest share.
+    /// smallest and largest share. A zone without any share has no bar.
     /// </summary>
     public class ZoneValueColumn : UIView
     {
@@ -21,6 +21,8 @@
         private UIView bar;
         private UILabel zoneLabel;
         private UILabel timeLabel;
+
+        private bool hasBar;
 
         protected override void Initialize()
         {
@@ -47,20 +49,57 @@
         }
 
         /// <summary>
-        /// When every zone has the same share, each bar gets the full height.
+        /// When every zone has the same share, each bar gets the full height. The exception is a
+        /// share of zero, which never gets a bar.
         /// </summary>
         public void Set(double percent, double seconds, string zoneName, Color color, double minimumPercent, double maximumPercent)
         {
-            percentLabel.Text = $"{Mathf.RoundToInt((float)percent)}%";
+            percentLabel.Text = FormatPercent(percent);
             zoneLabel.Text = zoneName;
             timeLabel.Text = TimeFormatter.Format(seconds, TimeFormat.Style1);
             bar.BackgroundColor = color;
 
+            hasBar = percent > 0;
+            var barHeight = hasBar ? GetBarHeight(percent, minimumPercent, maximumPercent) : 0f;
+            bar.Size = new Vector2(ColumnWidth - 8f, barHeight);
+
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// The share in whole percent. Rounding never turns a small share into nothing or an
+        /// incomplete one into everything.
+        /// </summary>
+        private static string FormatPercent(double percent)
+        {
+            // Written this way round so that NaN counts as no share, too.
+            if (!(percent > 0))
+            {
+                return "0%";
+            }
+
+            // Compared as float, so that a full share with a tiny calculation error stays at 100%.
+            var value = (float)percent;
+            var rounded = Mathf.RoundToInt(value);
+
+            if (rounded < 1)
+            {
+                return "<1%";
+            }
+
+            if (rounded == 100 && value < 100f)
+            {
+                return ">99%";
+            }
+
+            return $"{rounded}%";
+        }
+
+        private static float GetBarHeight(double percent, double minimumPercent, double maximumPercent)
+        {
             var range = maximumPercent - minimumPercent;
             var share = range > 0 ? (float)((percent - minimumPercent) / range) : 1f;
-            bar.Size = new Vector2(ColumnWidth - 8f, Mathf.Lerp(MinBarHeight, MaxBarHeight, share));
-
-            NeedsLayoutChildren = true;
+            return Mathf.Lerp(MinBarHeight, MaxBarHeight, share);
         }
 
         protected override void LayoutChildren()
@@ -80,7 +119,8 @@
             bar.Bottom = zoneLabel.Top - 2f;
 
             percentLabel.Size = new Vector2(Width, 16f);
-            percentLabel.Bottom = bar.Top - 2f;
+            // Without a bar the share sits directly above the zone name.
+            percentLabel.Bottom = (hasBar ? bar.Top : zoneLabel.Top) - 2f;
             percentLabel.Left = 0f;
         }
     }
